Looking up a party in dsPartyMaster is written out four separate times in the goods receipt note form. Each copy creates an empty view and an empty table that are thrown away at once, then repeats the same filtering steps, and only one copy mentions that the filter stays behind on the shared view. Anyone changing how parties are looked up has to find and match all four. We want that lookup to exist once, with its side effect explained there. Results, the handling of unknown or unselected parties, and the filter left on the view must stay as they are.

Four places in this form answer the same kind of question: which rows of dsPartyMaster match a condition. Each one declares a DataView and a DataTable, points the view at Tables[0].DefaultView, sets RowFilter and copies the result out with ToTable. Only the condition differs. Two use the MasterID from cbParty.SelectedValue, one uses the MasterID from LedgerID, and one matches Code against LedgerCode.

The repetition hides two things. First, the objects built by new DataView() and new DataTable() are never used, because both variables are reassigned a few lines later; a reader has to check that before trusting it. Second, DefaultView belongs to the table, so setting RowFilter on it outlives the lookup. The present code says so in a comment at one of the four places and is silent at the other three, although all of them do it.

I want one private method that takes the filter text, applies it to the default view and returns the copied rows. The callers keep what is really theirs: building the condition and deciding what to do with the rows. Passing the filter as text fits better than passing an ID, because the search by Code could not use an ID-based method, and the two kinds of key would then need two methods with the same body. The note about the shared view moves into the new method, where it covers every lookup.

A tempting alternative is to give each lookup its own DataView over the table, or to use Select, so that no filter is left behind. I am not doing that here. Some other part of the form may read DefaultView after a lookup and get the narrowed rows, probably by accident, but I would have to check that first. It would be a change in behaviour, and this work is meant to be only a tidy-up. With the steps in one method, that question can later be settled in one spot.

Take LedgerID 7. Today the filter becomes MasterID=7, the view is copied into dt, and the Code of row 0 is returned. Afterwards the same text MasterID=7 goes to the new method, the same view is filtered and copied, and the Code of row 0 is returned from that copy. The view is left filtered on MasterID=7 in both cases. For the code A'B, the filter is Code='A''B' before and after, since the quote doubling stays with the caller that builds the literal, along with its comment.

The failure paths deserve the same care. If cbParty.SelectedValue is null, ToString throws today before RowFilter is assigned, so the old filter survives. In the new form the argument is evaluated before the method is entered, so it throws there too and the filter is again untouched. If no row matches, ToTable gives an empty table: the place that tests dt.Rows.Count still takes its other path, and the places that read Rows[0] still throw inside their own try. For that reason the new method must not catch anything itself; swallowing an error there would hide it from the handlers that already deal with it.

No signature changes. GetPartyCode() is called without arguments by the product search popup code, which stores the result in a string, and it goes on getting the same value. The new method is private, so nothing outside the form can come to depend on it. The form is a partial class spread over several files, so its name has to be free in all of them; I am choosing a specific one, and a build would confirm it.

If tests are written for this, they should fill dsPartyMaster with two or three parties and pin down a match by MasterID, a match by a code containing a quote, an unknown key and a missing selection. I would also assert the RowFilter value left on DefaultView after a lookup, because that is the effect most easily lost if someone later simplifies the shared method.

@@ -97,13 +97,7 @@
 
             try
             {
-                DataView dv = new DataView();
-                DataTable dt = new DataTable();
-                // DefaultView is the table's shared view, so this RowFilter stays in effect for
-                // every other user of that view until the next lookup replaces it.
-                dv = dsPartyMaster.Tables[0].DefaultView;
-                dv.RowFilter = "MasterID=" + cbParty.SelectedValue.ToString();
-                dt = dv.ToTable();
+                DataTable dt = FilterPartyMaster("MasterID=" + cbParty.SelectedValue.ToString());
 
                 if (dt.Rows.Count > 0)
                 {
@@ -143,13 +137,7 @@
         {
             try
             {
-                DataView dv = new DataView();
-                DataTable dt = new DataTable();
-                dv = dsPartyMaster.Tables[0].DefaultView;
-                dv.RowFilter = "MasterID=" + LedgerID.ToString();
-                dt = dv.ToTable();
-
-                return dt.Rows[0]["Code"].ToString();
+                return FilterPartyMaster("MasterID=" + LedgerID.ToString()).Rows[0]["Code"].ToString();
 
             }
             catch (Exception)
@@ -168,13 +156,9 @@
         {
             try
             {
-                DataView dv = new DataView();
-                DataTable dt = new DataTable();
-                dv = dsPartyMaster.Tables[0].DefaultView;
                 // Quotes are doubled so the code stays a single RowFilter string literal; for
                 // example A'B becomes 'A''B'.
-                dv.RowFilter = "Code='" + (LedgerCode ?? "").Replace("'", "''") + "'";
-                dt = dv.ToTable();
+                DataTable dt = FilterPartyMaster("Code='" + (LedgerCode ?? "").Replace("'", "''") + "'");
 
                 return Convert.ToInt64(dt.Rows[0]["MasterID"].ToString());
 
@@ -185,6 +169,21 @@
             }
         }
         #endregion GetLedgerIDByPartyCode
+
+        #region FilterPartyMaster
+        /// <summary>
+        /// Returns a copy of the dsPartyMaster rows matching Filter, empty when none match. Errors
+        /// are left to the caller, which decides what a failed lookup means.
+        /// </summary>
+        private DataTable FilterPartyMaster(string Filter)
+        {
+            // DefaultView is the table's shared view, so this RowFilter stays in effect for
+            // every other user of that view until the next lookup replaces it.
+            DataView dv = dsPartyMaster.Tables[0].DefaultView;
+            dv.RowFilter = Filter;
+            return dv.ToTable();
+        }
+        #endregion FilterPartyMaster
 
         #region txtCode_TextChanged
         private void txtCode_TextChanged(object sender, EventArgs e)
@@ -527,13 +526,7 @@
         {
             try
             {
-                DataView dv = new DataView();
-                DataTable dt = new DataTable();
-                dv = dsPartyMaster.Tables[0].DefaultView;
-                dv.RowFilter = "MasterID=" + cbParty.SelectedValue.ToString();
-                dt = dv.ToTable();
-
-                return dt.Rows[0]["Code"].ToString();
+                return FilterPartyMaster("MasterID=" + cbParty.SelectedValue.ToString()).Rows[0]["Code"].ToString();
 
             }
             catch (Exception)
